A backtest configuration stores its study range, trading hours, liquidation time and entry timeout, but only as raw settings. The hours are local clock times in a named zone, while the study bounds are UTC. Anyone using them has to combine them by hand, and it is easy to get daylight saving or an early liquidation wrong.

Let the configuration itself say which trading day a moment belongs to, when the session and forced liquidation fall on a given day, whether a new entry is allowed at a moment, and when an unfilled entry lapses. Existing settings, defaults and saved JSON must stay as they are.

The record describes time in three different forms. StudyStartUtc and StudyEndUtc are nullable instants. TradingStart, TradingEnd and LiquidationTime are TimeOnly values, which mean nothing until they are joined with a date and a zone. TradingTimeZoneId is that zone, held as a plain string defaulting to Europe/Paris. EntryTimeout is a duration that starts from some instant. Apart from the study bounds, none of these can be compared with a quote's timestamp without a conversion step.

LastTradeAge already sets the precedent for where such a step belongs. It is a small method that takes two settings and gives the value a consumer actually wants, so the fallback rule lives beside the settings it combines. The session settings involve a more delicate rule than that fallback, and they have no equivalent. Whoever consumes them has to look up the zone, convert and compare, and two places doing that can easily disagree at a boundary.

The defaults show how much hides in the raw values. With Europe/Paris and 08:00 to 21:50, the session on 15 January 2024 runs from 07:00 to 20:50 UTC, while on 10 July 2024 it runs from 06:00 to 19:50 UTC. A study that spans a clock change cannot use one fixed offset. Today the record hands over "08:00" and a zone name and leaves that to the reader; afterwards TradingSession returns the two instants for the date it is given.

I want methods rather than computed properties. The record carries JsonIgnore attributes, so it is clearly meant to be serialized, and a public getter would appear in the output by default. That would alter stored configurations for values which can always be derived again. Methods are ignored by System.Text.Json, and they add nothing to the record's generated equality either, so two configurations compare just as before. It also matches the shape of LastTradeAge.

The first building block is the date. TradingDate converts an instant into the trading zone and takes the calendar date there. The zone matters: 22:30 UTC on 10 July 2024 is already 00:30 on 11 July in Paris, so the UTC date would be a day behind. MaximumDailyLoss is a per-day figure, so I mention the method in its comment as the way to find the day. Whether the loss accounting already uses the same boundary still has to be checked, and the comment makes no claim about it.

The second building block goes the other way, from a date and a clock time to an instant. AtLocalTime joins the two into an unspecified DateTime and asks the zone for its offset at that time. I prefer this to ConvertTimeToUtc because that call throws for a clock time skipped in spring. GetUtcOffset returns the standard offset there, so a start of 02:30 on the Paris spring change day lands at 01:30 UTC, which reads as 03:30 on the local clock. For an hour that occurs twice in autumn it also picks standard time, meaning the second occurrence. The default hours never meet either case, but the zone and the hours are both configurable.

LiquidationInstant returns null when LiquidateAtSessionEnd is false, because LiquidationTime then has no effect to describe. Returning the time regardless would invite a caller to forget the flag. I read LiquidationTime in the trading zone; nothing beside it states that outright, but its default is documented as matching TradingEnd, so it is probably what was always meant. The comment now says so.

The most useful combination is the entry window. A new position makes sense only inside the study, inside the session and before forced liquidation. With TradingEnd left at 21:50 and LiquidationTime set to 21:30, the raw trading hours still cover 21:40, ten minutes after everything should have been closed. EntryWindow therefore starts at the later of the session start and the study start, and ends at the earliest of the session end, the liquidation and the study end. In that configuration 21:40 falls outside it, and with liquidation switched off it falls inside again.

I include the start and exclude the end. With both defaults at 21:50, the instant of 21:50 then belongs to liquidation alone and never to an entry as well. The backtest also refuses a study whose end is at or before its start, which fits a range that excludes its end. If the replay code treats either bound differently today, that has to be settled before it moves over to these methods, since one event exactly on a boundary could change a result.

A study bound can leave a date with no window at all. If the study starts tomorrow, today's window has a start later than its end. I keep that instead of returning a nullable tuple, because AcceptsEntry then needs no special branch: no instant is both at or after the start and before the end. The comment on EntryWindow says how to recognise an empty one. The backtest also rejects a TradingEnd at or before TradingStart, so I do not add support for sessions that run past midnight.

EntryExpiry ties EntryTimeout to the same window. An order submitted on 10 July 2024 at 19:49 UTC, which is 21:49 in Paris, has a plain two-minute timeout ending at 19:51 UTC, a minute after the session closes. The method returns 19:50 UTC instead. Submitted at 12:00 UTC, it simply gives 12:02. An order submitted after the close gets an expiry that is already past, which I think is the honest answer, and I document it so nobody mistakes it for a fault.

Some things stay out on purpose. Weekends and exchange holidays are not considered, because none of these settings describe a calendar; a Saturday gets a window like any other date. I also leave validation alone: an unknown zone id throws from FindSystemTimeZoneById when a method needs it, and the backtest already performs that lookup on its configuration. No consumer switches over here, so run results cannot move.

Tests should pin the winter and summer sessions above, the date change at 22:30 UTC, and both edges of the window: 08:00 accepted, 21:50 refused. They should cover early liquidation with the flag on and off, a study starting and ending in the middle of a session, and the shortened and unshortened expiry. A spring gap case guards against an exception. Finally, a check that serialized output gains no new property names protects saved runs.

@@ -2,14 +2,22 @@
  * Holds the settings for one backtest run as an immutable record. Its init-only properties carry
  * defaults, so an object initializer or JSON deserializer only has to supply values that differ.
  * Two optional enum settings are left out of JSON output while they are null. LastTradeAge
- * resolves the last-trade age limit by falling back to the quote age limit.
+ * resolves the last-trade age limit by falling back to the quote age limit. The methods after it
+ * turn the study range, trading hours, liquidation time and entry timeout into instants. They are
+ * methods rather than properties so that they stay out of the JSON.
  */
 namespace DorneRa.Domain;
 
 public sealed record BacktestConfiguration
 {
+    /// <summary>
+    /// EntryWindow never opens before this instant. Null sets no lower bound.
+    /// </summary>
     public DateTimeOffset? StudyStartUtc { get; init; }
 
+    /// <summary>
+    /// EntryWindow never closes after this instant. Null sets no upper bound.
+    /// </summary>
     public DateTimeOffset? StudyEndUtc { get; init; }
 
     /// <summary>
@@ -63,7 +71,8 @@
 
     /// <summary>
     /// The default 21:50 matches the TradingEnd default, and LiquidateAtSessionEnd defaults to
-    /// true.
+    /// true. This is a clock time in TradingTimeZoneId. When it is earlier than TradingEnd and
+    /// LiquidateAtSessionEnd is true, it also closes EntryWindow.
     /// </summary>
     public TimeOnly LiquidationTime { get; init; } = new(21, 50);
 
@@ -89,12 +98,18 @@
 
     public int WindowBars { get; init; } = 13;
 
+    /// <summary>
+    /// The session methods read TradingStart, TradingEnd and LiquidationTime in this zone.
+    /// </summary>
     public string TradingTimeZoneId { get; init; } = "Europe/Paris";
 
     public TimeOnly TradingStart { get; init; } = new(08, 00);
 
     public TimeOnly TradingEnd { get; init; } = new(21, 50);
 
+    /// <summary>
+    /// TradingDate gives the day an instant belongs to in the trading time zone.
+    /// </summary>
     public decimal MaximumDailyLoss { get; init; } = 500m;
 
     public TimeSpan MaxQuoteAge { get; init; } = TimeSpan.FromSeconds(10);
@@ -111,6 +126,9 @@
 
     public TimeSpan? StockBarWait { get; init; }
 
+    /// <summary>
+    /// EntryExpiry applies this, and cuts it short when EntryWindow closes first.
+    /// </summary>
     public TimeSpan EntryTimeout { get; init; } = TimeSpan.FromMinutes(2);
 
     /// <summary>
@@ -122,4 +140,70 @@
     {
         return MaxLastTradeAge ?? MaxQuoteAge;
     }
+
+    /// <summary>
+    /// The calendar date in the trading time zone, which can differ from the UTC date.
+    /// </summary>
+    public DateOnly TradingDate(DateTimeOffset instant)
+    {
+        return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, TradingTimeZone()).DateTime);
+    }
+
+    public (DateTimeOffset Start, DateTimeOffset End) TradingSession(DateOnly date)
+    {
+        return (AtLocalTime(date, TradingStart), AtLocalTime(date, TradingEnd));
+    }
+
+    /// <summary>
+    /// Null when LiquidateAtSessionEnd is false.
+    /// </summary>
+    public DateTimeOffset? LiquidationInstant(DateOnly date)
+    {
+        return LiquidateAtSessionEnd ? AtLocalTime(date, LiquidationTime) : null;
+    }
+
+    /// <summary>
+    /// The part of the session that lies inside the study and before liquidation. Start is
+    /// included and End is excluded. The window is empty when End is not later than Start.
+    /// </summary>
+    public (DateTimeOffset Start, DateTimeOffset End) EntryWindow(DateOnly date)
+    {
+        var (start, end) = TradingSession(date);
+        if (StudyStartUtc is { } studyStart && studyStart > start)
+            start = studyStart;
+        if (StudyEndUtc is { } studyEnd && studyEnd < end)
+            end = studyEnd;
+        if (LiquidationInstant(date) is { } liquidation && liquidation < end)
+            end = liquidation;
+        return (start, end);
+    }
+
+    public bool AcceptsEntry(DateTimeOffset instant)
+    {
+        var (start, end) = EntryWindow(TradingDate(instant));
+        return instant >= start && instant < end;
+    }
+
+    /// <summary>
+    /// The earlier of the entry timeout and the close of the entry window. An entry submitted
+    /// after the close gets an expiry that has already passed.
+    /// </summary>
+    public DateTimeOffset EntryExpiry(DateTimeOffset submitted)
+    {
+        var timeout = submitted + EntryTimeout;
+        var close = EntryWindow(TradingDate(submitted)).End;
+        return close < timeout ? close : timeout;
+    }
+
+    private TimeZoneInfo TradingTimeZone()
+    {
+        return TimeZoneInfo.FindSystemTimeZoneById(TradingTimeZoneId);
+    }
+
+    // GetUtcOffset uses standard time for skipped and repeated clock times, so neither throws.
+    private DateTimeOffset AtLocalTime(DateOnly date, TimeOnly time)
+    {
+        var local = date.ToDateTime(time);
+        return new DateTimeOffset(local, TradingTimeZone().GetUtcOffset(local));
+    }
 }
